Once a cash book statement transaction is posted there is no way back. Saving it is refused because it is posted, and posting it again is refused too, so a wrong amount or account can only be put right by hand in several tables. The service needs to be able to take a posting back on a date the caller chooses: ledgers and account balances return to where they were, the history stays, and the transaction can then be corrected and posted again. It must refuse a transaction that is not posted, or one whose account transactions have since been allocated. Saving and posting otherwise behave as today.

The posting is a one-way street. It writes a bank-side ledger entry for each analysis row and, where the row names an account, an account transaction, a balance update and a control-account entry, and then it sets Posted to true. From that moment the save path throws "A posted cash book statement transaction cannot be changed", and a second call to the posting throws that the transaction is already posted. Both guards are right on their own. What is missing is a legitimate way to get from posted back to unposted.

Take a transaction with Oid 12 and one analysis row of 500 for an account whose Balance is 800. Posting writes +500 on the bank's ledger account, an account transaction of -500 with -500 unallocated, a Balance of 300, and -500 on the control account. If the amount should have been 450, the present lines leave nothing to do: saving throws, and posting again throws "Cash book statement transaction 12 is already posted". Somebody has to repair the ledger, the account transaction and the Balance separately, and the Posted flag as well.

I consider simply deleting what the posting wrote and clearing the flag. That is the shortest route, but it removes entries that may already sit in a printed statement or a closed period, and it leaves no trace of what happened. Bookkeeping normally corrects with opposite entries, so I write those instead and leave the original rows in place, apart from the open amount on the account transaction.

Loosening the guard in the save path so that posted rows can be edited is the other tempting option. It would let the statement transaction and the ledgers drift apart, since nothing would re-post the difference. I keep the guard as it is. Because it reads the stored Posted flag, a reversal that clears the flag opens the save path without touching that condition, and only the comment there needs to say so.

For the ledger side I do not want to recompute which accounts were hit. The posting looks up the bank's ledger account and the account type's control account at the moment it runs, and either setting can change before the reversal. The entries already carry a Source and the analysis row's Oid in SourceOid, so I can read back what was actually written and negate it. This also covers rows without an account, which have only the bank entry, without a special case.

The lookup has to net the amounts rather than copy every entry with its sign flipped. After the reversal the row can be corrected to 450 and posted again, and the bank's ledger account then holds +500, -500 and +450 for the same SourceOid. Flipping each of them would happen to give the right total, but it would repeat old history with every round. Summing per ledger account gives +450, so a second reversal writes a single -450, and accounts that already net to zero get nothing.

That makes the Source text a value that two statements must agree on. Today it is a literal inside the insert in PostToLedger. I move it to a private constant with exactly the same text and pass it as a parameter in both places, so stored entries stay findable and new ones look the same as before.

The account side is the delicate part. The posting creates the transaction fully unallocated, with Amount and UnallocatedAmount equal. If they still match, nobody has used it against anything. If they differ, part of it has been allocated, and undoing it would leave some other transaction settled by money that no longer exists. I refuse in that case and ask for the allocation to be removed first. I do the comparison in SQL on the stored columns, so the scale of a decimal cannot cause a false refusal. The same test fails when the created transaction cannot be found, and the message covers both.

When the check passes, the reversal inserts a transaction with the opposite amount and tax and sets the open amount to zero on both sides, so that neither the cancelled receipt nor its reversal is offered for allocation later. There is probably a separate record of allocations elsewhere in the program, and it still has to be checked whether any report expects one for every settled transaction. The reversal's description names the Oid of the transaction it cancels, which gives a reader of the account something to follow. The reference stays the same so that both appear together, and so that a prefix cannot overrun the column.

The insert and the Balance update now have two callers, so I move them into one private method that takes the date, description, amount, open amount and tax. The posting passes the same values it uses now, with the amount also serving as the open amount, and the statements run in the same order. The choice between the row's own bank reference and the transaction's reference moves into a small method for the same reason, as does setting Posted and saving both tables.

With the 500 example, a reversal writes -500 on the bank's ledger account and +500 on the control account, inserts an account transaction of +500 with nothing open, and brings the Balance from 300 back to 800. Posted becomes false. For a transaction of 150 split into 100 on an account and 50 without one, the ledger holds +100, -100 and +50 after posting, and the reversal adds -100, +100 and -50. The account gets a single opposite transaction, of +100.

CreatedAccountTransaction has to be emptied on each reversed row, because otherwise it would point at a cancelled transaction until the next posting replaces it. I write DBNull to the column rather than zero, since the column probably refers to an account transaction and zero would not be one. It should accept null, as rows that have not been posted yet have nothing to put there, but the schema is worth a look.

The reversal date is a parameter because the right answer depends on the books: the original date if the period is still open, today if it is not. Everything runs in one transaction with the same rollback as the posting, so a refusal on the second row also undoes what was written for the first. The public signatures stay as they are, so the payments form that saves and posts through this service needs no change. A caller who goes on to edit after a reversal should work with the DataSet it returns, since one loaded earlier still says Posted.

A test should post and reverse one transaction with an account row and a row without an account, and check that each ledger account nets to zero, that the Balance is back and that Posted is false. It should then change the amount, post and reverse again, and check that the second reversal adds only the new amount. Two refusals need pinning down: reversing a transaction that is not posted, and reversing one whose account transaction has an UnallocatedAmount different from its Amount, with no row left behind in either case.

@@ -1,11 +1,12 @@
 /*
  * Stores bank statement transactions with analysis lines that must total the bank amount, and
- * posts each one once to the ledgers. Each analysis line writes a general ledger entry on the bank
+ * posts them to the ledgers. Each analysis line writes a general ledger entry on the bank
  * account's ledger account; when it names an account, it also writes an account transaction and a
- * control-account entry of the opposite sign. Till receipts are posted straight to accounts as
- * they are saved. Each write path runs in one transaction on the shared DataAccess and rolls back
- * on any exception. The statement setter and the posting return the transaction read back through
- * the getter.
+ * control-account entry of the opposite sign. A posted transaction is locked until its posting is
+ * reversed, which writes opposite entries and keeps the earlier ones; it can then be changed and
+ * posted again. Till receipts are posted straight to accounts as they are saved. Each write path
+ * runs in one transaction on the shared DataAccess and rolls back on any exception. The statement
+ * setter, the posting and the reversal return the transaction read back through the getter.
  */
 using System.Data;
 
@@ -19,6 +20,9 @@
 	{
 		private readonly ServiceFactory factory;
 		private readonly DataAccess dataAccess;
+
+		// Stored as the Source of the general ledger entries; the reversal finds them by it.
+		private const string AnalysisLedgerSource = "CashBookStatementTransactionAnalysis";
 
 		public CashBookService(ServiceFactory factory)
 		{
@@ -94,7 +98,8 @@
 			if (total != transactionDR.Amount)
 				throw new Exception("The analysis rows add up to " + total.ToString("n2") + ", not the transaction amount " + transactionDR.Amount.ToString("n2"));
 			// Only rows that already exist are checked against the stored Posted flag, and this
-			// check runs before the transaction starts.
+			// check runs before the transaction starts. Reversing the posting clears the flag, so
+			// the transaction can be saved again after that.
 			if (transactionDR.Row.RowState != DataRowState.Added && HelperObject.ObjectToBool(dataAccess.ExecuteScalar("SELECT Posted FROM CashBookStatementTransaction WHERE Oid = @Oid", "@Oid", transactionDR.Oid)))
 				throw new Exception("A posted cash book statement transaction cannot be changed");
 			dataAccess.BeginTransaction();
@@ -121,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Posts the statement transaction once: each analysis row for an account becomes a transaction on that account
+		/// Posts the statement transaction, which cannot be posted again unless the posting is reversed first:
+		/// each analysis row for an account becomes a transaction on that account
 		/// (the opposite sign of the bank amount, all of it unallocated), recorded as the row's CreatedAccountTransaction;
 		/// the general ledger gets the bank side on the bank account's ledger account and the other side on the account
 		/// type's control account. Returns the transaction read back.
@@ -130,8 +136,8 @@
 		{
 			DataSet dataSet = GetCashBookStatementTransactionDataSet(cashBookStatementTransactionOid);
 			CashBookStatementTransactionDR transactionDR = new CashBookStatementTransactionDR(dataSet);
-			// Posted guards against posting twice. It is saved together with the analysis rows in
-			// the same transaction.
+			// Posted guards against posting twice without a reversal in between. It is saved
+			// together with the analysis rows in the same transaction.
 			if (HelperObject.ObjectToBool(transactionDR.Row["Posted"]))
 				throw new Exception("Cash book statement transaction " + cashBookStatementTransactionOid + " is already posted");
 			int bankLedgerAccount = HelperObject.ObjectToInt(dataAccess.ExecuteScalar("SELECT GeneralLedgerAccount FROM CashBookBankAccount WHERE Oid = @Oid", "@Oid", transactionDR.CashBookBankAccount));
@@ -141,8 +147,7 @@
 				foreach (DataRow row in dataSet.Tables[CashBookStatementTransactionAnalysisDR.TableName].Rows)
 				{
 					CashBookStatementTransactionAnalysisDR analysisDR = new CashBookStatementTransactionAnalysisDR(row);
-					// An analysis row's own bank reference wins over the transaction's reference.
-					string reference = string.IsNullOrEmpty(analysisDR.BankReference) ? transactionDR.Reference : analysisDR.BankReference;
+					string reference = GetPostingReference(transactionDR, analysisDR);
 					// The bank leg is posted for every row; rows without an account get nothing
 					// more.
 					PostToLedger(bankLedgerAccount, analysisDR.TransactionDate, analysisDR.Amount, reference, analysisDR.Oid);
@@ -154,20 +159,57 @@
 					// the two ledger entries balance. The three tax amounts are summed and negated
 					// the same way.
 					decimal amount = -analysisDR.Amount;
-					object created = dataAccess.ExecuteScalar("INSERT INTO AccountTransaction (Account, AccountTransactionType, TransactionDate, DueDate, Reference, Description, Amount,"
-						+ " UnallocatedAmount, TaxAmount, EnteredByStaff, EnteredDateTime) VALUES (@Account, @Type, @Date, @Date, @Reference, @Description, @Amount, @Amount, @Tax, @Staff, @Now);"
-						+ " SELECT SCOPE_IDENTITY()", "@Account", analysisDR.Account, "@Type", analysisDR.AccountTransactionType, "@Date", analysisDR.TransactionDate,
-						"@Reference", reference, "@Description", transactionDR.Particulars, "@Amount", amount,
-						"@Tax", -(analysisDR.TaxAmount1 + analysisDR.TaxAmount2 + analysisDR.TaxAmount3), "@Staff", transactionDR.EnteredByStaff, "@Now", DateTime.Now);
 					// The new Oid is kept on the analysis row, which is saved below.
-					analysisDR.CreatedAccountTransaction = Convert.ToInt32(created);
-					dataAccess.ExecuteNonQuery("UPDATE Account SET Balance = Balance + @Amount WHERE Oid = @Oid", "@Amount", amount, "@Oid", analysisDR.Account);
+					analysisDR.CreatedAccountTransaction = CreateAccountTransaction(transactionDR, analysisDR, analysisDR.TransactionDate, reference, transactionDR.Particulars,
+						amount, amount, -(analysisDR.TaxAmount1 + analysisDR.TaxAmount2 + analysisDR.TaxAmount3));
 					int controlLedgerAccount = HelperObject.ObjectToInt(dataAccess.ExecuteScalar("SELECT T.ControlGeneralLedgerAccount FROM Account A INNER JOIN AccountType T ON T.Oid = A.AccountType WHERE A.Oid = @Oid", "@Oid", analysisDR.Account));
 					PostToLedger(controlLedgerAccount, analysisDR.TransactionDate, amount, reference, analysisDR.Oid);
 				}
-				transactionDR.Row["Posted"] = true;
-				dataAccess.SaveTable(dataSet.Tables[CashBookStatementTransactionAnalysisDR.TableName], CashBookStatementTransactionAnalysisDR.TableName);
-				dataAccess.SaveTable(dataSet.Tables[CashBookStatementTransactionDR.TableName], CashBookStatementTransactionDR.TableName);
+				SavePostedState(dataSet, transactionDR, true);
+				dataAccess.Commit();
+			}
+			catch
+			{
+				dataAccess.Rollback();
+				throw;
+			}
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Takes back the posting of a statement transaction with entries of the opposite sign on the given date, so that
+		/// it can be changed and posted again. Refused when the transaction is not posted or when one of its account
+		/// transactions has been allocated. Returns the transaction read back.
+		/// </summary>
+		public DataSet ReverseCashBookStatementTransactionPosting(int cashBookStatementTransactionOid, DateTime reversalDate)
+		{
+			DataSet dataSet = GetCashBookStatementTransactionDataSet(cashBookStatementTransactionOid);
+			CashBookStatementTransactionDR transactionDR = new CashBookStatementTransactionDR(dataSet);
+			if (!HelperObject.ObjectToBool(transactionDR.Row["Posted"]))
+				throw new Exception("Cash book statement transaction " + cashBookStatementTransactionOid + " is not posted");
+			dataAccess.BeginTransaction();
+			try
+			{
+				foreach (DataRow row in dataSet.Tables[CashBookStatementTransactionAnalysisDR.TableName].Rows)
+				{
+					CashBookStatementTransactionAnalysisDR analysisDR = new CashBookStatementTransactionAnalysisDR(row);
+					string reference = GetPostingReference(transactionDR, analysisDR);
+					ReverseLedgerEntries(analysisDR.Oid, reversalDate, reference);
+					if (analysisDR.Account == 0)
+						continue;
+					// The posting left the account transaction fully unallocated. If that is no
+					// longer so, another transaction relies on it and it cannot be taken back.
+					int createdOid = HelperObject.ObjectToInt(row["CreatedAccountTransaction"]);
+					if (HelperObject.ObjectToInt(dataAccess.ExecuteScalar("SELECT COUNT(*) FROM AccountTransaction WHERE Oid = @Oid AND UnallocatedAmount = Amount", "@Oid", createdOid)) == 0)
+						throw new Exception("Account transaction " + createdOid + " is missing or has been allocated; remove its allocations before reversing the posting");
+					// The transaction and its reversal cancel each other, so neither stays open
+					// for allocation. A row of 500 was posted as -500 and is reversed as +500.
+					dataAccess.ExecuteNonQuery("UPDATE AccountTransaction SET UnallocatedAmount = 0 WHERE Oid = @Oid", "@Oid", createdOid);
+					CreateAccountTransaction(transactionDR, analysisDR, reversalDate, reference, "Reversal of transaction " + createdOid,
+						analysisDR.Amount, 0m, analysisDR.TaxAmount1 + analysisDR.TaxAmount2 + analysisDR.TaxAmount3);
+					row["CreatedAccountTransaction"] = DBNull.Value;
+				}
+				SavePostedState(dataSet, transactionDR, false);
 				dataAccess.Commit();
 			}
 			catch
@@ -189,6 +231,44 @@
 						row[column] = Convert.ChangeType(0, column.DataType);
 		}
 
+		/// <summary>An analysis row's own bank reference wins over the transaction's reference.</summary>
+		private static string GetPostingReference(CashBookStatementTransactionDR transactionDR, CashBookStatementTransactionAnalysisDR analysisDR)
+		{
+			return string.IsNullOrEmpty(analysisDR.BankReference) ? transactionDR.Reference : analysisDR.BankReference;
+		}
+
+		/// <summary>Writes a transaction on the analysis row's account, adds it to the account's balance and returns its Oid.</summary>
+		private int CreateAccountTransaction(CashBookStatementTransactionDR transactionDR, CashBookStatementTransactionAnalysisDR analysisDR, DateTime date,
+			string reference, string description, decimal amount, decimal unallocatedAmount, decimal taxAmount)
+		{
+			object created = dataAccess.ExecuteScalar("INSERT INTO AccountTransaction (Account, AccountTransactionType, TransactionDate, DueDate, Reference, Description, Amount,"
+				+ " UnallocatedAmount, TaxAmount, EnteredByStaff, EnteredDateTime) VALUES (@Account, @Type, @Date, @Date, @Reference, @Description, @Amount, @Unallocated, @Tax, @Staff, @Now);"
+				+ " SELECT SCOPE_IDENTITY()", "@Account", analysisDR.Account, "@Type", analysisDR.AccountTransactionType, "@Date", date,
+				"@Reference", reference, "@Description", description, "@Amount", amount, "@Unallocated", unallocatedAmount,
+				"@Tax", taxAmount, "@Staff", transactionDR.EnteredByStaff, "@Now", DateTime.Now);
+			dataAccess.ExecuteNonQuery("UPDATE Account SET Balance = Balance + @Amount WHERE Oid = @Oid", "@Amount", amount, "@Oid", analysisDR.Account);
+			return Convert.ToInt32(created);
+		}
+
+		/// <summary>Sets the Posted flag and saves the analysis rows and the transaction.</summary>
+		private void SavePostedState(DataSet dataSet, CashBookStatementTransactionDR transactionDR, bool posted)
+		{
+			transactionDR.Row["Posted"] = posted;
+			dataAccess.SaveTable(dataSet.Tables[CashBookStatementTransactionAnalysisDR.TableName], CashBookStatementTransactionAnalysisDR.TableName);
+			dataAccess.SaveTable(dataSet.Tables[CashBookStatementTransactionDR.TableName], CashBookStatementTransactionDR.TableName);
+		}
+
+		private void ReverseLedgerEntries(int analysisOid, DateTime date, string reference)
+		{
+			// The entries actually written are negated, so later changes to the ledger account
+			// setup do not matter. They are summed per ledger account because a row posted again
+			// after a reversal also has the entries of the earlier rounds, which net to zero.
+			dataAccess.ExecuteNonQuery("INSERT INTO GeneralLedgerTransaction (GeneralLedgerAccount, TransactionDate, Amount, Reference, Source, SourceOid)"
+				+ " SELECT GeneralLedgerAccount, @Date, -SUM(Amount), @Reference, @Source, @Oid FROM GeneralLedgerTransaction"
+				+ " WHERE Source = @Source AND SourceOid = @Oid GROUP BY GeneralLedgerAccount HAVING SUM(Amount) <> 0",
+				"@Date", date, "@Reference", reference, "@Source", AnalysisLedgerSource, "@Oid", analysisOid);
+		}
+
 		private void PostToLedger(int generalLedgerAccount, DateTime date, decimal amount, string reference, int analysisOid)
 		{
 			// A missing ledger account throws inside the posting transaction, so the whole posting
@@ -196,8 +276,8 @@
 			if (generalLedgerAccount == 0)
 				throw new Exception("A general ledger account for the cash book posting is not set up");
 			dataAccess.ExecuteNonQuery("INSERT INTO GeneralLedgerTransaction (GeneralLedgerAccount, TransactionDate, Amount, Reference, Source, SourceOid)"
-				+ " VALUES (@Account, @Date, @Amount, @Reference, 'CashBookStatementTransactionAnalysis', @Oid)",
-				"@Account", generalLedgerAccount, "@Date", date, "@Amount", amount, "@Reference", reference, "@Oid", analysisOid);
+				+ " VALUES (@Account, @Date, @Amount, @Reference, @Source, @Oid)",
+				"@Account", generalLedgerAccount, "@Date", date, "@Amount", amount, "@Reference", reference, "@Source", AnalysisLedgerSource, "@Oid", analysisOid);
 		}
 	}
 }
